The pyramid modifier takes its strength straight from the patch and hands it to the host as it arrives. When an upstream calculation divides by zero or normalises an empty vector, a NaN or infinite component goes into the displacement strength, where it can ruin the generated geometry, even if it lasts a single frame.

A NaN or infinite component should never reach the host. That axis should keep the last usable value it had, or 1 if it never had one, while the other axes keep following their input. Finite strengths must behave exactly as today.

The weak point is the assignment of strength to generationSettings.FixedDisplacementStrength in This(). It copies the vector as given, and the next statement puts those settings on modifierInstance. Nothing between the two looks at the components, so whatever the patch computes is what the host receives, including NaN and both infinities.

That matters more for a strength than for most inputs. The value is a displacement strength, so it probably ends up multiplied into vertex positions by the compute shader, and a NaN survives any multiplication or addition. One bad component is then likely enough to spoil every vertex it touches. In a live patch such values are easy to produce: a ratio whose divisor passes through zero, or a direction normalised when its length is zero.

I see three ways to treat a bad component. Throwing would be honest, but This() is evaluated as part of a running patch, and one bad frame should not turn into an exception there. Switching the modifier off through modifierInstance.Enabled would drop the pyramids for that frame and also discard the axes that are still fine. Replacing the component with a usable number keeps the modifier running, so that is the direction I take.

The remaining question is which number. Zero is tempting because it needs no state, but for a strength it is a visible value in its own right: an axis that sits at 2 and drops to 0 for one frame flickers. Holding the last finite value hides a short glitch completely. The cost is that the result now depends on history, and an input that stays broken leaves the axis frozen. I accept that, because a frozen axis is easy to understand and recovers as soon as the input does.

The state fits the class as it is. There is one modifierInstance per PyramidModifier, and the flag buffer already keeps a value between calls, so one Vector3 field beside it is enough. Before any finite value has arrived the field needs a sensible start. I set it to Vector3.One in the constructor, because 1 is the declared default for strength, and an unset field would start at zero and flatten the displacement.

I hold each axis separately. If Y is NaN while X and Z are animated, X and Z should go on moving, and there is no reason to reuse their older values. This does mean the resulting vector can be a mix the patch never sent as a whole. For a per-axis strength I find that preferable to freezing all three axes because of one.

Take a call with strength (0.5, 0.75, 2) followed by one with (0.6, NaN, 2). Today the second call stores (0.6, NaN, 2) in FixedDisplacementStrength. With the hold, the second call stores (0.6, 0.75, 2): X follows the input, Y keeps 0.75 and Z is 2 as sent. If a third call brings (0.6, 0.9, 2), Y moves to 0.9 at once, since a finite component always replaces the held one.

For a very first call with (+Infinity, 2, 3), today's result is exactly that vector. Afterwards the host gets (1, 2, 3), with X falling back to the starting value. A strength of (0, -1, 1) comes out as (0, -1, 1) in both cases. Zero and negative strengths are legitimate inputs, and I deliberately do not clamp them. A huge but finite number also passes through, because judging size is a different question from judging whether the value is a number at all.

The check itself uses float.IsNaN and float.IsInfinity rather than the combined float.IsFinite, since the two older methods exist on every runtime this code might target. The hold runs on every call to This(), regardless of the enabled argument, so values that arrive while the modifier is off still count as the latest usable ones when it is turned on again. The signature of This() does not change, and neither does the flag handling nor the additional task.

The comment at the top says that This() stores strength and settings on the host, which would no longer be the whole truth, so it has to mention the hold. I also want a summary on This() itself, because someone who wires up a patch and sees an axis stop moving should find the reason there. It should state both the held value and the starting value of 1, as those are the parts a user can notice.

A test should pin down four things: a finite vector reaches the settings unchanged, a NaN component repeats that axis's previous finite value while the others update, both infinities are treated like NaN, and a bad component on the first call gives 1. A recovery step after the bad value is worth including too, to show that the hold lets go. Whether this can run without a graphics device still has to be checked, because the constructor asks for one; if it cannot, the same sequence can be played through a small patch.

@@ -2,6 +2,8 @@
  * Wraps a FaceModifierHostWithParents around the Pyramid.fx host shader and adds a push-base-face
  * flag. The flag lives in a constant buffer that keeps its own data. This() stores strength and
  * settings on the host, sets the flag data to 1 or 0, and registers AttachExtraSettings as the
+ * host's additional task. A NaN or infinite strength component is not passed on; that axis keeps
+ * its last finite value instead. The additional task works as follows: the host keeps it as the
  * host's additional task. When the host runs that task, the buffer is bound to its default slot
  * before the shader runs.
  */
@@ -29,6 +31,11 @@
     /// only updates data and never touches a graphics context.
     /// </summary>
     DynamicConstantBufferWithData<int> pushBaseFace;
+    /// <summary>
+    /// Last finite value seen on each strength axis. Stands in for a component that arrives as NaN
+    /// or infinity.
+    /// </summary>
+    Vector3 lastFiniteStrength;
 
     [DataSink]
     public TrianglePredicateFunction PredicateFunction { set => modifierInstance.Predicate = value.GetPredicate(); }
@@ -56,8 +63,19 @@
         // Starts at 0 and stays there until the first This() call, and it is visible to compute
         // shaders only.
         pushBaseFace = graphicsDevice.ResourceFactory.CreateDynamicConstantBufferWithData<int>(0, ResourceBindingStageFlags.Compute);
+        // Same as the declared default of strength in This(), used for an axis that has not
+        // received a finite value yet.
+        lastFiniteStrength = Vector3.One;
     }
 
+    /// <summary>
+    /// Updates the host from the given inputs and returns its modifier delegate.
+    /// </summary>
+    /// <remarks>
+    /// A strength component that is NaN or infinite is ignored: that axis keeps the last finite
+    /// value it received, or 1 if there was none. The other axes still follow their input. Zero
+    /// and negative strengths are valid and are passed on as they are.
+    /// </remarks>
     [Metadata("flt.library.graphics.direct3d11.gpugeometry.pyramid", "Pyramid", "Direct3D11",
     SubCategory = "Modifiers.Triangles",
     Author = "daldetro",
@@ -73,7 +91,9 @@
         modifierInstance.Title = title;
         modifierInstance.Enabled = enabled;
         modifierInstance.parentModifiers = parentModifiers;
-        generationSettings.FixedDisplacementStrength = strength;
+        // Runs even when the modifier is disabled, so the held values are current once it is
+        // enabled again.
+        generationSettings.FixedDisplacementStrength = HoldFiniteStrength(strength);
         modifierInstance.Settings = generationSettings;
         // The hook is reassigned on every This() call; assigning the same method again has no
         // further effect.
@@ -82,6 +102,35 @@
         // the buffer; true stores 1 and false stores 0.
         this.pushBaseFace.SetData(pushBaseFace ? 1 : 0);
         return modifierInstance.Apply;
+    }
+
+    /// <summary>
+    /// Takes over every finite component of the given strength and returns the result, so an axis
+    /// with a NaN or infinite component repeats its previous value.
+    /// </summary>
+    Vector3 HoldFiniteStrength(Vector3 strength)
+    {
+        if (IsFinite(strength.X))
+        {
+            lastFiniteStrength.X = strength.X;
+        }
+
+        if (IsFinite(strength.Y))
+        {
+            lastFiniteStrength.Y = strength.Y;
+        }
+
+        if (IsFinite(strength.Z))
+        {
+            lastFiniteStrength.Z = strength.Z;
+        }
+
+        return lastFiniteStrength;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     void AttachExtraSettings(GeometryModifierContext context)
